In the diary's lesson plan panel, stepping through months loses the day the user was on. From 31 January 2015, the next button shows 28 February, and pressing it again shows 28 March instead of 31 March. The month and year pickers drift the same way after passing through a shorter month.

Moving by month or year should keep aiming for the day last chosen, using the month's last day only where that day does not exist. Choosing another date, pressing Today, or a date change from elsewhere should start afresh. Teachers paging through month ends would then stay on the expected day.

The previous and next buttons both work from MessageBoard.CurrentDate: they call AddMonths with minus one or one and assign the result to cal.SelectionStart. AddMonths shortens the day when the target month is too short, which is right for a single step. The trouble is that the shortened result becomes the shared date, because cal_DateChanged writes cal.SelectionStart into MessageBoard.CurrentDate. The next step starts from that shortened date, and nothing remembers that the user was on a later day.

With values: the date is 31 January 2015 and the user presses next twice. The first press gives 28 February, the second gives 28 March. Going backwards is no better, since 31 March goes to 28 February and then to 28 January. One trip through February is enough to lose three days, and they never come back by paging.

The month and year pickers have the same flaw in their own words. Each reads the day from MessageBoard.CurrentDate, compares it with DateTime.DaysInMonth and cuts it down if needed. Picking April from 31 January gives 30 April, and picking May after that gives 30 May. In the year picker, 29 February 2016 moved to 2015 becomes 28 February, and moving back to 2016 stays on the 28th even though the 29th exists there.

So the panel needs one extra piece of state: the day the user is aiming for, as distinct from the day being shown. I keep it as a private integer, _wantedDay, beside the code that moves between months. It can be larger than the shown day only when the shown month is too short for it. MessageBoard is the wrong home for it, because the shared date should remain a real date and other parts of the diary have no use for an unfulfilled 31.

The alternative the code suggests is to leave the three handlers as they are and have each consult the remembered day. That would mean a fourth and fifth copy of the clamp in the previous and next buttons, since AddMonths can only shorten from the date it is given. I prefer one method, GoToDayInMonth, which takes a date in the target month and a day, clamps with Math.Min, and assigns cal.SelectionStart. All three pickers and both buttons go through it, so the rule for short months lives in one place.

The order inside that method matters. Assigning cal.SelectionStart runs cal_DateChanged when the date really changes, and that handler has to record the new day as the wanted one, because it also serves direct clicks in the calendar. During a month move this would overwrite 31 with 28. I therefore set _wantedDay after the assignment, so the day that was asked for has the last word. This needs no additional flag beside IsLoading, and it also holds if a DateChanged listener calls back into DateHasChanged during the move.

Running the first example through the new lines: on 31 January the wanted day is 31. Next asks for day 31 in February 2015, Math.Min(31, 28) gives 28, the calendar shows 28 February, and _wantedDay is set to 31 again. The second press asks for 31 in March and gets 31 March. A third gives 30 April and a fourth 31 May. The year example now returns to 29 February 2016, because the wanted day is still 29 while 2015 is shown.

The remembered day must be dropped as soon as it stops describing what the user wants. A different date chosen in the calendar arrives through cal_DateChanged, which takes that date's day. A date changed elsewhere arrives through DateHasChanged, which syncs the calendar with IsLoading set, so cal_DateChanged returns early and cannot do the recording; DateHasChanged has to do it itself. Without that, a move made elsewhere to 30 April could still carry an old 31 into May.

Today deserves its own line. When the shared date is already today, btnToday_Click does not touch the calendar, so no handler runs. If today is 28 February and the user arrived there by paging from the 31st, pressing Today is still a plain statement that this is the date they want. Recording today's day in the handler whether or not the date moves makes the next step land on 28 March.

The day picker is the one case where the user names the day outright, so its choice becomes the wanted day as it stands. Picking 31 in February 2015 still shows the 28th, as it does now, but the following month then shows the 31st. Picking 28 explicitly makes 28 the wanted day, even if the panel already shows 28 February and the calendar raises nothing, because GoToDayInMonth records the day regardless of whether the date changes.

I also want the remembered day to be checked before it is used. DayToKeep returns it only if clamping it to the current month gives exactly the day of MessageBoard.CurrentDate; otherwise it falls back to the current day. That covers the initial zero, which would never match a real day, and a shared date written without this panel being told. It is not a full substitute for the reset in DateHasChanged, since a 30 April set elsewhere does match a stale 31, so both are worth having.

One small limit remains. If the panel has landed on 28 February and the user clicks that same 28 in the calendar, there is probably no date change to hear, so the 31 is kept. I accept that, because the click changes nothing on screen and the day picker offers an explicit way to say 28. For the buttons I still pass the AddMonths result and shift it by whole days, so any time of day on the shared date is treated as it is today; the pickers keep building their dates at midnight.

For callers, nothing in the panel's public surface changes. The diary connects this panel's DateChanged to the right-hand panel's DateHasChanged, and each real move still assigns cal.SelectionStart exactly once, so listeners hear of it as before. The only difference they can notice is the date itself after a short month has been passed. LessonPlanChanged and the plan refreshes have no part in this.

A test should start from 31 January 2015, step forward twice, and expect 28 February and then 31 March; stepping back from 31 March should end on 31 January. It should also pin the year round trip through 29 February 2016, and a reset: step to 28 February, move the shared date elsewhere to 30 April, call DateHasChanged, step forward and expect 30 May. An ordinary day such as the 15th should stay the 15th throughout. The existing diary tests already get hold of this panel through the diary, so they are probably the natural place for these cases.

@@ -52,6 +52,8 @@
             IsLoading = true;
 
             cal.SelectionStart = MessageBoard.CurrentDate;
+            // cal_DateChanged is muted here, so the day to aim for is taken over by hand.
+            _wantedDay = MessageBoard.CurrentDate.Day;
 
             IsLoading = false;
 
@@ -168,6 +170,9 @@
         }
 
         private void btnToday_Click(object sender, EventArgs e) {
+            // Set even when today is already shown, since the calendar raises nothing in that case.
+            _wantedDay = DateTime.Today.Day;
+
             if (MessageBoard.CurrentDate != DateTime.Today) {
                 cal.SelectionStart = DateTime.Today;
             }
@@ -204,14 +209,11 @@
             p.ShowDialog(this);
 
             if (p.HasNewItem) {
-                int day = p.NewItem.ID;
-                var daysInMonth = DateTime.DaysInMonth(MessageBoard.CurrentDate.Year, MessageBoard.CurrentDate.Month);
-
-                // Clamps to the month's length. For example, picking 31 while in February 2015
-                // gives the 28th.
-                if (day > daysInMonth) day = daysInMonth;
-
-                cal.SelectionStart = new DateTime(MessageBoard.CurrentDate.Year, MessageBoard.CurrentDate.Month, day);
+                var month = new DateTime(MessageBoard.CurrentDate.Year, MessageBoard.CurrentDate.Month, 1);
+
+                // Picking 31 while in February 2015 gives the 28th, but 31 stays the day to aim
+                // for in the months visited next.
+                GoToDayInMonth(month, p.NewItem.ID);
             }
 
             btnDummy.Focus();
@@ -244,17 +246,11 @@
             p.ShowDialog(this);
 
             if (p.HasNewItem) {
-                var year = MessageBoard.CurrentDate.Year;
-                int month = p.NewItem.ID;
-                int day = MessageBoard.CurrentDate.Day;
-
-                var daysInMonth = DateTime.DaysInMonth(year, month);
-
-                // Keeps the day valid in the new month. For example, moving from 31 January to
-                // April gives 30 April.
-                if (day > daysInMonth) day = daysInMonth;
-
-                cal.SelectionStart = new DateTime(year, month, day);
+                var month = new DateTime(MessageBoard.CurrentDate.Year, p.NewItem.ID, 1);
+
+                // For example, moving from 31 January to April gives 30 April, and from there to
+                // May gives 31 May.
+                GoToDayInMonth(month, DayToKeep());
             }
 
             btnDummy.Focus();
@@ -286,33 +282,59 @@
             p.ShowDialog(this);
 
             if (p.HasNewItem) {
-                year = p.NewItem.ID;
-
-                int month = MessageBoard.CurrentDate.Month;
-                int day = MessageBoard.CurrentDate.Day;
-
-                var daysInMonth = DateTime.DaysInMonth(year, month);
+                var month = new DateTime(p.NewItem.ID, MessageBoard.CurrentDate.Month, 1);
 
                 // Handles leap days. For example, 29 February 2016 moved to 2015 becomes 28
-                // February.
-                if (day > daysInMonth) day = daysInMonth;
-
-                cal.SelectionStart = new DateTime(year, month, day);
-            }
-
-            btnDummy.Focus();
+                // February, and moved back to 2016 it is the 29th again.
+                GoToDayInMonth(month, DayToKeep());
+            }
+
+            btnDummy.Focus();
+        }
+
+        /// <summary>
+        /// The day of the month the user last chose. It is higher than the shown day only while
+        /// the shown month is too short for it, e.g. 31 while 28 February is shown.
+        /// </summary>
+        private int _wantedDay;
+
+        /// <summary>
+        /// The day to aim for when moving to another month or year. The remembered day counts only
+        /// if it explains the current date; otherwise the date was set without this panel hearing
+        /// of it, and the current day is used.
+        /// </summary>
+        private int DayToKeep() {
+            DateTime date = MessageBoard.CurrentDate;
+            int daysInMonth = DateTime.DaysInMonth(date.Year, date.Month);
+
+            if (Math.Min(_wantedDay, daysInMonth) == date.Day)
+                return _wantedDay;
+
+            return date.Day;
+        }
+
+        /// <summary>
+        /// Moves the calendar to the given day in the month that the date lies in, or to the last
+        /// day of that month if it is shorter. The day asked for is remembered for the next move.
+        /// </summary>
+        private void GoToDayInMonth(DateTime month, int day) {
+            int daysInMonth = DateTime.DaysInMonth(month.Year, month.Month);
+
+            cal.SelectionStart = month.AddDays(Math.Min(day, daysInMonth) - month.Day);
+
+            // Set last, because cal_DateChanged has just stored the possibly shortened day.
+            _wantedDay = day;
         }
 
         private void btnPrev_Click(object sender, EventArgs e) {
-            // AddMonths clamps at month end itself, so 31 March goes back to the last day of
-            // February.
-            cal.SelectionStart = MessageBoard.CurrentDate.AddMonths(-1);
+            // 31 March goes back to the last day of February, and from there to 31 January.
+            GoToDayInMonth(MessageBoard.CurrentDate.AddMonths(-1), DayToKeep());
 
             btnDummy.Focus();
         }
 
         private void btnNext_Click(object sender, EventArgs e) {
-            cal.SelectionStart = MessageBoard.CurrentDate.AddMonths(1);
+            GoToDayInMonth(MessageBoard.CurrentDate.AddMonths(1), DayToKeep());
 
             btnDummy.Focus();
         }
@@ -324,6 +346,9 @@
                 return;
 
             Lanvoza.Core.MessageBoard.CurrentDate = cal.SelectionStart;
+            // A date picked in the calendar sets the day to aim for; GoToDayInMonth puts its own
+            // day back afterwards.
+            _wantedDay = cal.SelectionStart.Day;
             // Any appointment belonged to the previous date, so it is cleared before listeners
             // hear of the change.
             Lanvoza.Core.MessageBoard.CurrentAppointment = null;
